The settings window's Kilépés button closes the window straight away and throws away anything changed since it was opened or last saved. The update check, font size, backup folder and the two checkboxes all vanish without warning, and so does a font size picked with the recommended-size button. When any of these saved settings differ from the last loaded or saved values, leaving should offer to save them first. If the user saves and the save fails, the window should stay open. Without pending changes, or when the user declines, closing should behave as it does today.

Today the presenter has a clear split. `ViewMegjelenitese` copies the model's values into the view. `Mentes` writes the view's values back through `model.BeallitasokMentese`. `Kilepes` only calls `view.MenuEngedelyezese()` and `view.Close()`. Nothing remembers what the view held when it was filled. Leaving through `Kilepes` therefore has no way to tell an untouched window from one where the user browsed to a new backup folder or changed the font size. In both cases the edits are simply dropped.

`AjanlottBetumeretBeallitasa` makes this worse. Its own comment says the recommended size is only shown in the view and is not saved until `Mentes`. A user who presses the recommendation button, sees the new size in the combobox and then presses Kilépés reasonably expects the size to stick. It does not, and nothing tells them so.

What I want is a baseline of the persisted settings, taken when the window is filled and again after every successful save. `Kilepes` can then compare the view against that baseline and ask before closing. Only the five values that `model.BeallitasokMentese` actually receives belong in the baseline: `FrissitesEllenorzese`, `Betumeret`, `BiztonsagiMentesHelye`, `AutomataLetoltesKerdesProgramIndulasakor` and `AtlepettJelolesAnalitikaban`. The previous-year database path is set on the view through `ElozoEviDbBeallitasa`, but `Mentes` never stores it. The database file location and the licence button are display-only. Counting any of those as changes would prompt the user to save something the save does not touch.

I take the baseline from the view after it has been filled, not from the model properties. The view may normalise what it receives. For example, the font combobox is filled with the enum values first and then given `model.Betumeret`. If I compared against the raw model values, any such normalisation would show up as a change right after opening, and the user would be asked to save a window they never touched. Reading back from the view right before `view.Show()` means a freshly opened window always counts as unchanged.

I do not know for certain what types the view exposes for the checkboxes and the font size. They are probably `bool` and the `Betumeret` enum. Rather than depend on that, I hold those four values as `object` in a small private nested class and compare them with the static `Equals`. Boxed booleans and boxed enum values compare by value that way, so the result is the same as a typed comparison, and the presenter does not break if a view property type changes. The backup folder is certainly a string, because `FolderBrowserDialogMegjelenitese` returns one and it is assigned straight to `view.BiztonsagiMentesHelye`. So it keeps its type.

The folder needs more care than plain equality. The folder browser may return a path with a different letter case or a trailing separator compared with what was stored. On Windows, `D:\Mentes` and `d:\mentes\` name the same folder, so counting them as a change would cause a pointless prompt. I compare paths after turning null into an empty string, trimming trailing directory separators and ignoring case with an ordinal comparison. Null and empty both count as "no folder" and match each other.

The save logic cannot simply be called from `Kilepes` as it is, because `Mentes` returns nothing. The folder check can reject the save, and `Kilepes` must know that to keep the window open. I move the body of `Mentes` into a private method that returns whether it stored the settings. `Mentes` stays `public void` and just calls it. That keeps the button handler and the test's `presenter.Mentes()` call exactly as they are. The error text, the success message, the order of `BeallitasokMentese` and `UpdateFontSize`, and the early return on a missing folder all stay the same. The only addition is that a successful save refreshes the baseline before the success message is shown.

I considered making the public `Mentes` return `bool` instead. It would still compile at both call sites, because a method call is a valid statement and a valid expression body for a void handler. But it would change a public signature only to serve one internal caller, and a private method is the smaller step.

In `Kilepes`, if there are unsaved changes, I ask "A beállítások megváltoztak. Menti a módosításokat kilépés előtt?" through `view.KerdesMegjelenitese`. I use the one-argument form that `AdatokAtvetele` already uses, so the default answer is whatever that form gives there. If the user says yes and the save fails, the error has already been shown by the save path and `Kilepes` returns without closing, so the user can fix the folder. If the save succeeds, the success message appears and the window closes as before. If the user says no, the changes are discarded and the window closes, which matches today's behaviour. `KerdesMegjelenitese` returns only a bool, so there is no third "stay in the window" answer. I keep to what the view already offers rather than invent a new dialog method.

Two examples show the difference. Suppose the window opens with the backup folder `D:\Mentes`, and the user presses the recommendation button, which puts a larger size into `view.Betumeret`, then presses Kilépés. Today the window closes and the stored size is unchanged. With the new lines, the baseline's `Betumeret` differs from the view's value, so the question appears, and answering yes stores the new size and applies it through `UpdateFontSize`. In the second example the user only browses to the same folder, and the dialog returns `d:\mentes\`. Today nothing happens on exit either way. With the new lines, both paths trim to `D:\Mentes` and `d:\mentes`, which match under the ignore-case comparison, no change is detected and the window closes without a question.

A third case is a user who types a folder that does not exist and then answers yes on exit. The folder check fails and "A megadott biztonsági mentés mappa nem létezik!" is shown as it is from `Mentes` today. Nothing is stored, the baseline stays as it was, and the window stays open. After fixing the folder, a later press of either button saves normally.

If `Kilepes` runs before `ViewMegjelenitese` has ever filled the view, the baseline is still null. In that case I report no changes, so closing behaves exactly as now and nothing is compared against an empty state. Closing the window through its own title bar probably does not go through `Kilepes` at all. That path stays as it is, because covering it would need the view's closing event, and this change stays within the presenter.

A few comments need updating. The header comment describing the presenter's flow should mention the new exit check. The remark in `AjanlottBetumeretBeallitasa` that the size is not saved until `Mentes` should mention that leaving now offers to save it. `AdatokAtvetele`, the browse methods and `LicencTorlese` are untouched. The import does not change any of the five compared values, so running it does not make the window count as changed.

Tests should pin down several cases with a fake view. Opening and then leaving asks nothing and closes. Changing one checkbox and leaving asks once, and a yes answer calls `BeallitasokMentese` with the new value. A no answer closes without saving. A yes answer with a nonexistent folder leaves the window open. A successful `Mentes` followed by Kilépés asks nothing, because the baseline moved. A folder that differs only in case or a trailing backslash is not treated as a change.

@@ -4,7 +4,8 @@
  * itself as view.Presenter, so the view calls back into the public methods. Browse results are
  * applied only when a path was returned. The licence delete and previous-year import buttons are
  * enabled by whether the respective file exists, and the import is refused while
- * AutomataLetoltesWorker runs.
+ * AutomataLetoltesWorker runs. Kilepes compares the persisted settings in the view with the values
+ * last loaded or saved and offers to save pending changes first; a failed save keeps the window open.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
 
         private readonly IBeallitasokView view;
         private readonly IBeallitasokModel model;
+
+        // The persisted settings as they stood after loading or the last successful save; null until
+        // the view has been filled.
+        private BeallitasokAllapot mentettAllapot;
 
         public BeallitasokPresenter(IBeallitasokView view, IBeallitasokModel model)
         {
@@ -52,6 +57,9 @@
             // Routed through ElozoEviDbBeallitasa so the import button follows the stored path
             // exactly as it does after browsing.
             ElozoEviDbBeallitasa(model.ElozoEviDbEleresiUtvonala);
+            // Read back from the view, not the model, so whatever the view normalises on assignment
+            // does not count as a change right after opening.
+            mentettAllapot = AktualisAllapot();
             view.Show();
         }
 
@@ -61,7 +69,7 @@
         public void AjanlottBetumeretBeallitasa(int kepernyoSzelessegPixelben)
         {
             // The model picks the size from the given width; it is only shown in the view and is
-            // not saved until Mentes.
+            // not saved until Mentes, or until Kilepes offers to save the pending changes.
             view.Betumeret = model.AjanlottBetumeretMeghatarozasa(kepernyoSzelessegPixelben);
         }
 
@@ -100,16 +108,25 @@
         /// </summary>
         public void Mentes()
         {
+            MentesVegrehajtasa();
+        }
+
+        /// <returns>Igaz, ha a beállítások mentése megtörtént.</returns>
+        private bool MentesVegrehajtasa()
+        {
             // Checked before anything is stored, so a bad folder saves none of the settings.
             if (!model.BiztonsagiMentesMappajaLetezik(view.BiztonsagiMentesHelye))
             {
                 view.HibauzenetMegjelenitese("A megadott biztonsági mentés mappa nem létezik!");
-                return;
+                return false;
             }
             model.BeallitasokMentese(view.FrissitesEllenorzese, view.Betumeret, view.BiztonsagiMentesHelye,
                 view.AutomataLetoltesKerdesProgramIndulasakor, view.AtlepettJelolesAnalitikaban);
             model.UpdateFontSize();
+            // The stored values become the new baseline for Kilepes.
+            mentettAllapot = AktualisAllapot();
             view.UzenetMegjelenitese("A beállítások mentése megtörtént.");
+            return true;
         }
 
         public void LicencTorlese()
@@ -164,10 +181,71 @@
             }
         }
 
+        /// <summary>
+        /// Mentetlen módosítás esetén kilépés előtt felajánlja a mentést; sikertelen mentésnél nyitva marad.
+        /// </summary>
         public void Kilepes()
         {
+            if (VanMentetlenValtozas()
+                && view.KerdesMegjelenitese("A beállítások megváltoztak. Menti a módosításokat kilépés előtt?"))
+            {
+                // The save has already shown its error; staying open lets the user correct the folder.
+                if (!MentesVegrehajtasa())
+                {
+                    return;
+                }
+            }
             view.MenuEngedelyezese();
             view.Close();
         }
+
+        /// <summary>
+        /// Csak a mentéskor tárolt értékeket veti össze; az előző évi adatbázis útvonala nem számít.
+        /// </summary>
+        private bool VanMentetlenValtozas()
+        {
+            if (mentettAllapot == null)
+            {
+                return false;
+            }
+            BeallitasokAllapot aktualis = AktualisAllapot();
+            return !Equals(aktualis.FrissitesEllenorzese, mentettAllapot.FrissitesEllenorzese)
+                || !Equals(aktualis.Betumeret, mentettAllapot.Betumeret)
+                || !UtvonalakEgyeznek(aktualis.BiztonsagiMentesHelye, mentettAllapot.BiztonsagiMentesHelye)
+                || !Equals(aktualis.AutomataLetoltesKerdesProgramIndulasakor, mentettAllapot.AutomataLetoltesKerdesProgramIndulasakor)
+                || !Equals(aktualis.AtlepettJelolesAnalitikaban, mentettAllapot.AtlepettJelolesAnalitikaban);
+        }
+
+        private BeallitasokAllapot AktualisAllapot()
+        {
+            return new BeallitasokAllapot
+            {
+                FrissitesEllenorzese = view.FrissitesEllenorzese,
+                Betumeret = view.Betumeret,
+                BiztonsagiMentesHelye = view.BiztonsagiMentesHelye,
+                AutomataLetoltesKerdesProgramIndulasakor = view.AutomataLetoltesKerdesProgramIndulasakor,
+                AtlepettJelolesAnalitikaban = view.AtlepettJelolesAnalitikaban
+            };
+        }
+
+        /// <summary>
+        /// Kis- és nagybetűtől, valamint a záró elválasztójeltől függetlenül hasonlít; a null és az üres egyezik.
+        /// </summary>
+        private static bool UtvonalakEgyeznek(string elso, string masodik)
+        {
+            char[] elvalasztok = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string a = (elso ?? string.Empty).TrimEnd(elvalasztok);
+            string b = (masodik ?? string.Empty).TrimEnd(elvalasztok);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private sealed class BeallitasokAllapot
+        {
+            public object FrissitesEllenorzese { get; set; }
+            public object Betumeret { get; set; }
+            public string BiztonsagiMentesHelye { get; set; }
+            public object AutomataLetoltesKerdesProgramIndulasakor { get; set; }
+            public object AtlepettJelolesAnalitikaban { get; set; }
+        }
     }
 }
